The mapping from a distance to its prefix code and extra bit count is written out twice, for small and for large distances alike. One copy serves callers that only want the code and the count, and the other serves callers that also want the value of the extra bits. The boundary of 512 between table lookup and computation is repeated as a bare number as well. If one copy is changed alone, the two answers for the same distance drift apart. Each rule should be stated once, with every result and public signature staying exactly as it is.

DecodeIndex and DecodeIndexWithLevel answer the same question for a distance, except that the second also returns extraBitsValue. Today they share only LookupPair. Each has its own test against 512, and each unpacks the BytePair into code and extraBits by itself. For larger distances they call DecodeLargeIndex and DecodeLargeIndexWithOffset, and those two repeat the arithmetic as well: decrement the distance, take the highest bit, take the bit below it, and derive extraBits and code from them.

The duplication matters because the two answers have to agree. DeflateEncoder2 uses DecodeIndexWithLevel when it handles its tokens, while ColorHistogram, LzEncoder and SequenceEncoder call DecodeIndex. Probably the first produces the output and the others count or estimate symbols for it. If one copy of the formula were changed and the other were not, the counted codes would no longer match the written ones, and nothing in these methods would reveal it.

The variant that returns the value needs exactly what the plain variant computes, plus one more number. So I let the richer method call the plain one. DecodeLargeIndexWithOffset calls DecodeLargeIndex for code and extraBits and then only masks out extraBitsValue. DecodeIndexWithLevel sends large distances to DecodeLargeIndexWithOffset, and for the rest it calls DecodeIndex and reads PrefixEncodeExtraBitsValue. The opposite direction, with the plain methods calling the richer ones and discarding the value, would also remove the copies. It would however add a table read or a mask to calls that have no use for the result.

The number 512 becomes a private constant, TableLimit, because both entry points still need the comparison. In DecodeIndexWithLevel I test for distance >= TableLimit first, which is the exact complement of the present distance < 512, so 511 still goes to the tables and 512 still goes to the computation. A small distance is then compared a second time inside DecodeIndex. I accept that one integer comparison, since avoiding it would take another helper just for the table branch. The class summary refers to the constant instead of repeating the number.

The one detail that can go wrong is the decrement. At present DecodeLargeIndexWithOffset decrements its own parameter before doing anything else, so its mask applies to distance minus one. DecodeLargeIndex receives its argument by value, so its decrement does not reach the caller, and after the call the distance is still the original one. The mask therefore has to be applied to distance - 1 explicitly. I also put a comment next to the decrement in DecodeLargeIndex, because the two methods now depend on subtracting the same amount.

Take a distance of 900, assuming that MathHelpers.Log2 returns the position of the highest set bit, as the name highestBit suggests. The present lines reduce it to 899, which gives highestBit 9 and secondHighestBit 1, so extraBits is 8, code is 19 and extraBitsValue is 899 & 255, or 131. Under the new lines DecodeLargeIndex produces code 19 and extraBits 8 from the same 899, and the mask over 900 - 1 gives 131 again.

The boundary shows the decrement more sharply. For 512 the present lines work on 511, so highestBit is 8, extraBits is 7, code is 17 and extraBitsValue is 127. The new lines give the same three numbers, whereas masking the undecremented 512 with 127 would give 0. For 511 both versions take the pair from LookupPair and the value from PrefixEncodeExtraBitsValue[511]. I keep that table read instead of applying the mask to small distances too, because whether the table matches the formula everywhere is a separate question that would have to be checked first.

Nothing should change for callers. All seven public methods keep their names, parameters and accessibility. A negative distance still falls on the table side and reaches LookupPair with the same index before the extra bits table is touched, so a bad index fails at the same lookup as before. The remark that every index reaching LookupPair must lie inside the tables moves to DecodeIndex, because that is where the call now happens.

A test should pin the agreement between the two entry points: for every distance from 1 to a few thousand, DecodeIndex and DecodeIndexWithLevel return the same code and extraBits. Alongside that, fixed expectations for 512 and 900 with the numbers above would catch a lost decrement in the mask. A comparison of extraBitsValue at 511 with the table entry would confirm that the boundary has not moved.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Maps a distance to a prefix code and a count of extra bits, and optionally to the value of those
-/// extra bits. Distances below 512 come from precomputed tables and larger ones are computed from
-/// their bit pattern. It also holds two small bit helpers: a per-byte subtraction of packed pixels
-/// and a rounding-up shift.
+/// extra bits. Distances below <see cref="TableLimit"/> come from precomputed tables and larger
+/// ones are computed from their bit pattern. It also holds two small bit helpers: a per-byte
+/// subtraction of packed pixels and a rounding-up shift.
 /// </summary>
 internal static class BitPairTables
 {
+    // First distance that is computed instead of being looked up in the tables.
+    private const int TableLimit = 512;
+
     public static BytePair LookupPair(int index)
     {
         byte[] pair = StaticTables.PrefixEncodeCode[index];
@@ -14,22 +17,22 @@
 
     public static void DecodeIndexWithLevel(int distance, out int code, out int extraBits, out int extraBitsValue)
     {
-        // Below 512 the answer comes from the tables, so every index that reaches LookupPair must
-        // lie inside them.
-        if (distance < 512)
+        if (distance >= TableLimit)
         {
-            BytePair pair = LookupPair(distance);
-            code = pair.First;
-            extraBits = pair.Second;
-            extraBitsValue = StaticTables.PrefixEncodeExtraBitsValue[distance];
+            DecodeLargeIndexWithOffset(distance, out code, out extraBits, out extraBitsValue);
             return;
         }
-        DecodeLargeIndexWithOffset(distance, out code, out extraBits, out extraBitsValue);
+        // The code and the bit count are the ones DecodeIndex gives; only the value of the extra
+        // bits needs a lookup of its own.
+        DecodeIndex(distance, out code, out extraBits);
+        extraBitsValue = StaticTables.PrefixEncodeExtraBitsValue[distance];
     }
 
     public static void DecodeIndex(int distance, out int code, out int extraBits)
     {
-        if (distance < 512)
+        // Below the limit the answer comes from the tables, so every index that reaches LookupPair
+        // must lie inside them.
+        if (distance < TableLimit)
         {
             BytePair pair = LookupPair(distance);
             code = pair.First;
@@ -44,6 +47,8 @@
         // Working on distance minus one keeps the large-distance formula in line with the table
         // codes.
         distance--;
+        // DecodeLargeIndexWithOffset reads the extra bits out of this same reduced value, so the
+        // two must keep subtracting the same amount.
         int highestBit = MathHelpers.Log2(distance);
         int secondHighestBit = (distance >> (highestBit - 1)) & 1;
         extraBits = highestBit - 1;
@@ -54,14 +59,10 @@
 
     public static void DecodeLargeIndexWithOffset(int distance, out int code, out int extraBits, out int extraBitsValue)
     {
-        distance--;
-        int highestBit = MathHelpers.Log2(distance);
-        int secondHighestBit = (distance >> (highestBit - 1)) & 1;
-        extraBits = highestBit - 1;
+        DecodeLargeIndex(distance, out code, out extraBits);
         // The extra bits are the low bits of distance minus one, below the two bits already used
         // by the code.
-        extraBitsValue = distance & ((1 << extraBits) - 1);
-        code = 2 * highestBit + secondHighestBit;
+        extraBitsValue = (distance - 1) & ((1 << extraBits) - 1);
     }
 
     public static int BlendAlternateBytes(int a, int b)
